A view behavior row points to other objects through eight columns: four form-view columns, the allowed behaviors, the chosen behavior, the allowed values for boolean attributes and the enabling condition. Nothing on the record says which of its Guids are such pointers. Anyone who wants to find the rows that use an object, or check for dangling Guids, must know all eight and handle empty columns and absent lists alone. A row should be able to report every object it refers to, together with the CSV header of the column concerned. Reading and writing the CSV must stay as it is.

The record is a flat set of properties bound to CSV headers by Name attributes. Among them are the Guids that tie a behavior to the rest of the data: FormView, AdditionalFormView, AutoStartFormView, FormViewWidget, Behavior and EnablingCondition as single nullable Guids, and AllowedBehaviors and AllowedValuesForBooleanAttributes as lists. Each is readable by itself, but nothing gathers them. The knowledge that these eight belong together, and that Loid does not, exists only in the head of whoever reads the class.

That matters for two quite ordinary questions about exported data: which rows use this object, and does every Guid in this row lead somewhere. Both need the full set of pointers. Code that assembles the set by hand has to touch eight properties of two shapes, and forgetting one produces no error, only a missed reference. The record is the right owner of that list, because it already declares the columns.

The answer should carry the column as well as the Guid. A bare Guid is of little help when it turns out to be dangling, because the same value can legitimately stand in more than one column. The comment above AllowedBehaviors describes a list next to a single chosen Behavior, so a chosen behavior will often appear in both. I therefore return pairs, with the column as the key and the Guid as the value. KeyValuePair is in the standard library and comes with the System.Collections.Generic import that the IList properties depend on already.

For the column label I prefer the CSV header to the C# property name. Someone following up a bad reference is probably looking at the file, where the column reads "auto start form view" and not AutoStartFormView. Today those headers are literals inside the attributes, and repeating them in a method would create two copies that can drift apart. So the eight headers become private constants, used both by the Name attributes and by the new method. A constant is a valid attribute argument, and each one has exactly the text of the literal it replaces, so the binding is the same as before.

Reflection over the Name attributes is the other route the class suggests: collect every property of type Guid? or IList<Guid> and read its header. It would need no constants, but it would pick up Loid, which is also a Guid? and stands for the row itself. An exception for Loid would then be necessary, and any later Guid column would silently join the result whether or not it is a pointer. Naming the eight columns is longer but says what is meant.

I make this a method, GetReferences, and not a property. CsvHelper builds its automatic mapping from public properties, so a public property with a computed list could become an additional column unless it were marked to be ignored. A method takes no part in that mapping, and neither do private constants. That keeps the CSV layout out of the matter altogether, which is the main constraint here.

Take a row with FormView set to A, AllowedBehaviors holding B and C, Behavior set to B, and the other reference columns empty. At present the caller gets these values only by reading each property, and has to decide what to do with every null on the way. With the method, the result has four pairs in this order: "form view" with A, "allowed behaviors" with B, "allowed behaviors" with C, and "behavior" with B. B is there twice because two columns name it, and the key tells them apart.

The second example is a freshly constructed ViewBehavior with nothing assigned. The list properties have no initializer, so AllowedBehaviors and AllowedValuesForBooleanAttributes are null, and a plain foreach over either one throws a NullReferenceException today. GetReferences treats a null list like an empty one and skips a nullable Guid without a value, so it returns an empty list, never null. I leave the properties themselves null by default, since giving them empty lists would change what existing readers of those properties see.

I do not filter beyond that. If a list column contains the same Guid twice, both entries are reported, because the method describes what the row holds and a duplicate may be just what a checker wants to find. An all-zero Guid that is actually stored is reported too: it is a value and not an absent one, and deciding that it is invalid belongs to whoever resolves the references. Nor does the method judge whether Behavior is among the allowed ones; the class says it does not require that, and this stays so.

The result is a new list on each call, built from the current property values. Changing the returned list does not alter the row, and a later assignment to FormView shows up only in the next call. Two small private helpers do the work, one for a single nullable Guid and one for a list, with the list helper passing each element to the single one. The pairs are therefore created in one place only.

A few comments should go along with this. The header comment gets a sentence about the new ability, because it summarises what the record offers. Loid gets a short remark that it is the row's own Guid and not one of the references, since its type would otherwise invite the question. The existing remarks on the form views, the behaviors and the boolean values remain true, so I leave them alone.

Tests should pin down the four-pair example including its order, the empty result for a new instance, and a row with all eight columns filled so that a forgotten column is noticed. One case should set only Loid and expect nothing back. Because the header literals move into constants, a round trip through CsvHelper is also worth having: it should confirm that the eight headers are written exactly as before and that no additional column appears.

@@ -2,6 +2,7 @@
  * Describes a behavior attached to a form view or widget as one CsvHelper record. It holds several
  * form-view Guids, the allowed and chosen behavior, caption and image settings, a confirmation
  * question, a keyboard shortcut and an enabling condition. List columns are IList<Guid>.
+ * GetReferences lists the Guids of other objects that a record holds, with their column headers.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -11,11 +12,25 @@
 {                                
     public class ViewBehavior
     {
+        // Headers of the columns that point to other objects. The Name attributes and GetReferences
+        // share them, so that a reported column always carries the header used in the CSV.
+        private const string FormViewColumn = "form view";
+        private const string AdditionalFormViewColumn = "additional form view";
+        private const string AutoStartFormViewColumn = "auto start form view";
+        private const string FormViewWidgetColumn = "form view widget";
+        private const string AllowedBehaviorsColumn = "allowed behaviors";
+        private const string BehaviorColumn = "behavior";
+        private const string AllowedValuesColumn = "allowed values for boolean attributes";
+        private const string EnablingConditionColumn = "enabling condition";
+
         #region Properties
 
         [Name("ID")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// The row's own Guid. It is not one of the references listed by GetReferences.
+        /// </summary>
         [Name("LOID")]
         public Guid? Loid { get; set; }
 
@@ -32,26 +47,26 @@
         /// FormView, AdditionalFormView, AutoStartFormView and FormViewWidget are separate nullable
         /// Guids, and this class sets none from another.
         /// </summary>
-        [Name("form view")]
+        [Name(FormViewColumn)]
         public Guid? FormView { get; set; }
 
-        [Name("additional form view")]
+        [Name(AdditionalFormViewColumn)]
         public Guid? AdditionalFormView { get; set; }
 
-        [Name("auto start form view")]
+        [Name(AutoStartFormViewColumn)]
         public Guid? AutoStartFormView { get; set; }
 
-        [Name("form view widget")]
+        [Name(FormViewWidgetColumn)]
         public Guid? FormViewWidget { get; set; }
 
         /// <summary>
         /// The allowed behaviors are a list and Behavior is one Guid. The class does not require
         /// Behavior to be among the allowed ones.
         /// </summary>
-        [Name("allowed behaviors")]
+        [Name(AllowedBehaviorsColumn)]
         public IList<Guid> AllowedBehaviors { get; set; }
 
-        [Name("behavior")]
+        [Name(BehaviorColumn)]
         public Guid? Behavior { get; set; }
 
         /// <summary>
@@ -88,10 +103,10 @@
         /// This is a list of Guids for boolean attribute values, separate from EnablingCondition,
         /// which is a single Guid.
         /// </summary>
-        [Name("allowed values for boolean attributes")]
+        [Name(AllowedValuesColumn)]
         public IList<Guid> AllowedValuesForBooleanAttributes { get; set; }
 
-        [Name("enabling condition")]
+        [Name(EnablingConditionColumn)]
         public Guid? EnablingCondition { get; set; }
 
         /// <summary>
@@ -102,6 +117,43 @@
         public string Name { get; set; }
 
         #endregion Properties
+
+        #region References
+
+        /// <summary>
+        /// Lists every Guid of another object that this row holds, each with the header of its
+        /// column. Columns without a value and lists that are null add nothing.
+        /// </summary>
+        public IList<KeyValuePair<string, Guid>> GetReferences()
+        {
+            var references = new List<KeyValuePair<string, Guid>>();
+            AddReference(references, FormViewColumn, FormView);
+            AddReference(references, AdditionalFormViewColumn, AdditionalFormView);
+            AddReference(references, AutoStartFormViewColumn, AutoStartFormView);
+            AddReference(references, FormViewWidgetColumn, FormViewWidget);
+            AddReferences(references, AllowedBehaviorsColumn, AllowedBehaviors);
+            AddReference(references, BehaviorColumn, Behavior);
+            AddReferences(references, AllowedValuesColumn, AllowedValuesForBooleanAttributes);
+            AddReference(references, EnablingConditionColumn, EnablingCondition);
+            return references;
+        }
+
+        private static void AddReference(IList<KeyValuePair<string, Guid>> references, string column, Guid? target)
+        {
+            if (target.HasValue)
+                references.Add(new KeyValuePair<string, Guid>(column, target.Value));
+        }
+
+        private static void AddReferences(IList<KeyValuePair<string, Guid>> references, string column, IList<Guid> targets)
+        {
+            if (targets == null)
+                return;
+
+            foreach (Guid target in targets)
+                AddReference(references, column, target);
+        }
+
+        #endregion References
     }
 
 }
